The example host runs exactly one command per process, and every process loads the project afresh from the XML file. Nothing a command changes is kept between runs. So a sequence such as creating a node and then listing its verbs, or deleting a node and then checking the tree, cannot be tried from the command line. Users want to chain several commands in one invocation, separated by a lone `--`, and have them run in order against the same loaded project. Output for a single command must stay exactly as it is now.

Today `Main` takes `args[1]` as the only command name and maps it to a `Cmd_` method by replacing dashes with underscores. It passes `args.Skip(2)` to that method as its argument array, pumps windows with `RunWindows`, and exits. The project is built by `Load` from the XML file each time, and nothing is written back. Any state a command creates, such as a node made by `Create`, a value stored by `ChangeProperty` or a node removed by `Delete`, therefore disappears when the process ends. The only way to check the effect of one hook on a later query is to write a test against `Program` directly, as the test project does. The command line cannot do it.

The present lines also have a quiet trap. Extra words after a command are simply part of its argument array, and most commands read only the first one or two. For example, `a.xml delete IED1 -- properties IED1` today calls `Cmd_delete` with `{"IED1", "--", "properties", "IED1"}`. It prints "deleted IED1" and exits with 0, and the properties part is silently ignored. A user who guesses that chaining works gets no sign that it doesn't.

What I want is simple. The words after the project file are split at every argument that is exactly `--`. Each piece is one invocation, whose first word is the command name and whose remaining words are that command's `args`. All invocations run in order after a single `Load`. With the new lines, the example above runs `Cmd_delete` with `{"IED1"}` and then `Cmd_properties` with `{"IED1"}`. The second one throws "no node IED1" from `Node`, since the node is no longer in its structure. Because that exception comes out of `Invoke`, it arrives as a `TargetInvocationException`. The host prints "error: " plus the inner errors and exits with 1, which is exactly the check a user was trying to make.

I choose a separator word instead of a script file of commands or a command that reads standard input. A separator needs no new file format, and it keeps the existing quoting of arguments by the shell. It also matches how callers already think of a command line. `--` is unlikely to be a caption, verb text or value that a command needs. The one cost is that a command can no longer receive a literal `--` as an argument, and I note that in the usage comment. I considered `;` too, but it has to be quoted in every shell, which makes the common case clumsy.

The existing rule that command names are looked up before `Load` must survive. An unknown name should still load nothing. With several commands it should also run none of them, rather than failing halfway after earlier commands have already opened windows. So I resolve every invocation first, collect the `MethodInfo`s, and only then call `Load` and `StartAutoAnswer`. An unknown name still prints "unknown command: " with that name and returns 2. That now happens even when the unknown name is the third command in the chain.

An empty invocation is a usage error. That covers a leading `--`, a trailing `--` and two separators in a row. It has no name to look up, and guessing what was meant is worse than saying so. In that case `Main` prints the usage line and returns 2. For `a.xml --` the present code prints "unknown command: --" and returns 2. The new code prints the usage line, still with exit code 2. For that input, which was already an error, the text is the only change. The split deliberately keeps empty pieces, so that `Main` can see and reject them instead of having them vanish.

The usage text now has to appear in two places, so I make it one constant. I extend it to show the optional `-- <command> [args]` repetition. I also keep the separator as a named constant, so the split and the comments cannot drift apart. The lookup itself moves into a small method that does exactly what the inline call did: same prefix, same dash replacement, same binding flags for static methods, private or public. A name that used to resolve still resolves to the same method.

Windows need some care. `RunWindows` keeps pumping until no visible window is left, and the auto-answer timer closes what commands open. I call `RunWindows` after each command, not once at the end. That way a wizard or dialog opened by one command is finished, and its effects are applied, before the next command looks at the project. Running all commands first and pumping once would let a later command see a half-finished wizard, which is probably not what anyone chaining `create` and `verbs` expects.

Failure stops the chain. The first command whose invocation throws leads to the catch block, and the commands after it do not run. The exit code stays 1 and the message format stays "error: " followed by the inner errors. I keep that message unchanged so that scripts reading it still work. To show which command produced which output, and which one failed, each command is announced with a line "> " followed by its words before it runs. This happens only when more than one command is given. A single command produces byte-for-byte the same output as today, which matters because existing expectations of one-command runs should not shift.

The catch still covers only exceptions from invoked commands. A failure in `Load` or in `RunWindows` escapes as before. I mend the comments that speak of "the command" in the singular so they describe the loop. One comment says a command's `args[0]` is the third program argument, and that is no longer true for the second and later commands. It becomes "the word after its name", which holds for every invocation and is still the third program argument for the first.

State carries across the chain only because every command works on the same `Kernel`, the same `ObjectType` and the same `structures` list that this one `Load` filled. `Node` searches those structures on every call. A node added by `CreateObject` during `create` is therefore probably findable by its caption in the next command, if the structure records it in the subtree that `Node` walks. That still has to be checked against the structure class. Deletion is the clearer case: `Delete` removes the node from its structure, and a later `Node` lookup of that caption fails.

The header comment at the top of the file documents the invocation form. It gains the repeated part and one sentence saying that commands separated by `--` run in order against the one loaded project. Nothing else in the file depends on there being a single command. `Load`, `Node`, `Create`, `Delete` and `ChangeProperty` are called by the test project directly and keep their signatures and behaviour.

Tests should pin down several cases. Splitting `{"a","x","--","b"}` gives `{"a","x"}` and `{"b"}`. Input without a separator gives one invocation equal to the input. Leading, trailing and doubled separators each produce an empty invocation, which `Main` rejects with exit code 2 before loading anything. A chain whose second name is unknown must return 2 without running the first command. A chain of `delete IED1 -- properties IED1` must exit with 1 after printing the deletion. A single command must print no "> " line.

The size stays modest: a constant or two, a split method of a dozen lines, a lookup method, and a loop in `Main` in place of one call. It touches only the dispatch part of the host and none of the command bodies.

@@ -1,7 +1,9 @@
 // The example host: does the host's part for the Tiger object type. It builds the stand-in kernel and
 // a project from an XML file, creates TigerObject as a host does and runs one command.
-//   mono TigerHost.exe <project.xml> <command> [args]
-// A command "name-part" is the static method Cmd_name_part of Program (Commands*.cs).
+//   mono TigerHost.exe <project.xml> <command> [args] [-- <command> [args]]...
+// A command "name-part" is the static method Cmd_name_part of Program (Commands*.cs). Several
+// commands separated by a lone "--" run in order against the one loaded project, so a command
+// can no longer be given "--" itself as an argument.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         static readonly List<PCMNavigatorStructure> structures = new List<PCMNavigatorStructure>();
 
+        /// <summary>The word that ends one command and its arguments and starts the next.</summary>
+        const string CommandSeparator = "--";
+
+        const string Usage = "usage: TigerHost.exe <project.xml> <command> [args] [-- <command> [args]]...";
+
         /// <summary>
         /// Windows Forms dialogs such as the file dialog need a single-threaded apartment on the UI
         /// thread.
@@ -42,17 +49,30 @@
             // success.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: TigerHost.exe <project.xml> <command> [args]");
+                Console.WriteLine(Usage);
                 return 2;
             }
-            // A command name maps to a method by prefix and dash replacement, e.g. "close-project"
-            // → Cmd_close_project, private or public; the lookup happens before Load so an unknown
-            // name loads nothing.
-            MethodInfo command = typeof(Program).GetMethod("Cmd_" + args[1].Replace('-', '_'), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (command == null)
-            {
-                Console.WriteLine("unknown command: " + args[1]);
+            // The words after the project file are split at each "--"; an empty command (a leading,
+            // trailing or doubled separator) is a usage error.
+            List<string[]> invocations = SplitCommands(args.Skip(1).ToArray());
+            if (invocations.Any(i => i.Length == 0))
+            {
+                Console.WriteLine(Usage);
                 return 2;
+            }
+            // Each command name maps to a method by prefix and dash replacement, e.g.
+            // "close-project" → Cmd_close_project, private or public; every lookup happens before
+            // Load so an unknown name anywhere in the chain loads nothing and runs nothing.
+            var commands = new List<MethodInfo>();
+            foreach (string[] invocation in invocations)
+            {
+                MethodInfo command = FindCommand(invocation[0]);
+                if (command == null)
+                {
+                    Console.WriteLine("unknown command: " + invocation[0]);
+                    return 2;
+                }
+                commands.Add(command);
             }
             // The project is loaded and the auto-answer timer started before the command runs, so
             // windows the command opens can be answered.
@@ -60,21 +80,57 @@
             StartAutoAnswer();
             try
             {
-                // The remaining arguments go in as one array, so a command's args[0] is the third
-                // program argument; an exception thrown inside the command arrives wrapped in
-                // TargetInvocationException.
-                command.Invoke(null, new object[] { args.Skip(2).ToArray() });
-                // Keeps pumping messages after the command until no visible window is left.
-                RunWindows();
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    // With several commands each is announced before it runs, so its output can be
+                    // told apart; a single command prints no such line.
+                    if (commands.Count > 1)
+                        Console.WriteLine("> " + string.Join(" ", invocations[i]));
+                    // The words after a command's name go in as one array, so its args[0] is the
+                    // word after its name; an exception thrown inside the command arrives wrapped
+                    // in TargetInvocationException.
+                    commands[i].Invoke(null, new object[] { invocations[i].Skip(1).ToArray() });
+                    // Keeps pumping messages after each command until no visible window is left, so
+                    // the next command starts with none of the last one's windows open.
+                    RunWindows();
+                }
             }
             catch (TargetInvocationException ex)
             {
-                // Only exceptions from the invoked command are caught here; failures in Load or
-                // RunWindows are not.
+                // Only exceptions from an invoked command are caught here, and the commands after
+                // it do not run; failures in Load or RunWindows are not caught.
                 Console.WriteLine("error: " + Helper.GetInnerErrors(ex.InnerException));
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the words after the project file at each lone "--", e.g. "delete IED1 -- verbs Bay1"
+        /// gives {"delete","IED1"} and {"verbs","Bay1"}; empty pieces are kept for Main to reject.
+        /// </summary>
+        static List<string[]> SplitCommands(string[] words)
+        {
+            var invocations = new List<string[]>();
+            var current = new List<string>();
+            foreach (string word in words)
+            {
+                if (word == CommandSeparator)
+                {
+                    invocations.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                    current.Add(word);
+            }
+            invocations.Add(current.ToArray());
+            return invocations;
+        }
+
+        /// <summary>The Cmd_ method of that command name, or null when there is none.</summary>
+        static MethodInfo FindCommand(string name)
+        {
+            return typeof(Program).GetMethod("Cmd_" + name.Replace('-', '_'), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
         /// <summary>Builds the kernel, its services and the structures of the project file, then loads the object type.</summary>
